In GetDatasetData, the four list fields (BackgroundKnowledgeWords, TextToAnimate, ReviewItems and Table) each spell out the same rule by hand: look the key up, compare with null, look it up again, convert, and end with a distant null branch. Each key is typed twice per field, and the four conditionals are laid out differently, so the rule is hard to see and easy to get wrong in one place. Please have the rule stated once and each key named once per field. Results, including null lists and the exception for an absent key, must stay as they are.

GetDatasetData builds four lists from the dataset dictionary: the background-knowledge words, the texts to animate, the review items and the table rows. All four follow one rule. If the key holds null, the list is null; otherwise the value goes through the provider's conversion and ends up in a List. That rule is never stated as such. It is written out four times as a conditional expression, with the conversion sitting between the question and its null answer.

The weakness is one of shape, not of results. Each conditional names its key twice, once in the comparison and once as the argument to ToArrayOfDictionaries or ToStringArray. Nothing ties the two strings together, so a copied block with only one of them updated would test one field and convert another, and it would still compile. In the table case the test is at the top and the null branch is below eleven property assignments, so a reader has to hold the condition in mind across the whole initializer to understand the last line.

The layout also hides the repetition. The text list puts its question mark at the end of the line while the other three start a new line with it, and the indentation of the Select calls varies. Someone comparing the four has to work out that these differences mean nothing.

What I want is a single small private method that owns the rule: it takes the dictionary, the key and a function that turns a non-null value into a sequence, and returns either null or the finished list. Each of the four statements then says only what is particular to it, namely the key and how one item is built. I call it ReadListOrNull, because the null result is part of what the rest of the method relies on and should be visible where it is used.

The obvious smaller step is to put each value in a local before the conditional. That removes the double lookup but leaves four copies of the null rule and adds four more names. A null-conditional chain does not help either, because the value is an argument to a provider method and not the receiver of the call. Turning missing data into empty lists would read more simply, but it would change what callers get, and a null list may well mean something to them.

I let the function passed in take the raw Object and return an IEnumerable of the item type. The provider calls stay in the lambdas, with the same kind of argument they receive now, and the new method needs no knowledge of whether it is dealing with dictionaries or strings. It also means I do not have to spell out the row type that ToArrayOfDictionaries hands back. The item type is inferred from each lambda, so the calls carry no explicit type arguments. The method touches no instance state, so it can be static.

Take a dataset where TextToAnimate holds null. Today the comparison fails and textsToAnimate is null, with ToStringArray never called. With the new lines, the lookup gives null, the method returns null before the function runs, and textsToAnimate is again null. Now take BackgroundKnowledgeWords holding one entry with Word "orbit" and TextToHighlight "orb". Today that gives a list of one item with those two strings. Afterwards the same Select builds the same item and ToList yields the same one-element list.

An absent key deserves separate care. If ReviewItems is not in the dictionary at all, the indexer in the comparison throws KeyNotFoundException today. The new method also uses the indexer and not TryGetValue, so the same exception comes out. That choice could look like an oversight to somebody tidying up later, so a short comment above the method says it is deliberate. An empty array still gives an empty list, not null, since only a null value takes the early return.

Evaluation order matters a little because Select is lazy. The ToList call moves into the new method, so each sequence is still fully read before the next statement starts. If an item in ReviewItems lacks its ReviewText key, the failure still surfaces while that list is being built, ahead of any work on the table. The Convert.ToInt32 treatment of RowNumber and the instance columns is not affected, and the comment above the table about null becoming 0 remains true.

Nothing outside has to follow. TimeSeekers2 constructs the provider and calls GetDatasetData with its dataset number, and that signature is untouched. A test should pin down three cases for each of the four keys: a null value gives a null list, an empty array gives an empty list, and an absent key throws KeyNotFoundException. One populated table row with a null RowNumber, expected to come out as 0, would cover the longest of the conversions.

@@ -34,26 +34,34 @@
       // absent key; LeoAnimSignText is the only field checked with ContainsKey.
       Dictionary<String, Object> datasetJson = _dynamicDataProvider.GetDatasetJson(dataset);
 
-      List<TimeSeekers2BackgroundKnowledgeWord> backgroundKnowledgeWords = datasetJson["BackgroundKnowledgeWords"] != null
-        ? _dynamicDataProvider.ToArrayOfDictionaries(datasetJson["BackgroundKnowledgeWords"])
+      List<TimeSeekers2BackgroundKnowledgeWord> backgroundKnowledgeWords = ReadListOrNull(
+        datasetJson,
+        "BackgroundKnowledgeWords",
+        value => _dynamicDataProvider.ToArrayOfDictionaries(value)
           .Select(backgroundKnowledgeWord => new TimeSeekers2BackgroundKnowledgeWord {
-            Word = backgroundKnowledgeWord["Word"] as String, TextToHighlight = backgroundKnowledgeWord["TextToHighlight"] as String
-          }).ToList()
-        : null;
+            Word = backgroundKnowledgeWord["Word"] as String,
+            TextToHighlight = backgroundKnowledgeWord["TextToHighlight"] as String
+          }));
 
-      List<String> textsToAnimate = datasetJson["TextToAnimate"] != null ?
-        _dynamicDataProvider.ToStringArray(datasetJson["TextToAnimate"]).ToList() : null;
+      List<String> textsToAnimate = ReadListOrNull(
+        datasetJson,
+        "TextToAnimate",
+        value => _dynamicDataProvider.ToStringArray(value));
 
-      List<TimeSeekers2ReviewItem> reviewItems = datasetJson["ReviewItems"] != null
-        ? _dynamicDataProvider.ToArrayOfDictionaries(datasetJson["ReviewItems"])
-        .Select(reviewItem => new TimeSeekers2ReviewItem {
-          ReviewText = reviewItem["ReviewText"] as String, TextToHighlight = reviewItem["TextToHighlight"] as String
-        }).ToList() 
-        : null;
+      List<TimeSeekers2ReviewItem> reviewItems = ReadListOrNull(
+        datasetJson,
+        "ReviewItems",
+        value => _dynamicDataProvider.ToArrayOfDictionaries(value)
+          .Select(reviewItem => new TimeSeekers2ReviewItem {
+            ReviewText = reviewItem["ReviewText"] as String,
+            TextToHighlight = reviewItem["TextToHighlight"] as String
+          }));
 
       // Convert.ToInt32 turns a null RowNumber or TextInstance into 0 rather than failing.
-      List<TimeSeekers2TableRow> table = datasetJson["Table"] != null 
-        ? _dynamicDataProvider.ToArrayOfDictionaries(datasetJson["Table"])
+      List<TimeSeekers2TableRow> table = ReadListOrNull(
+        datasetJson,
+        "Table",
+        value => _dynamicDataProvider.ToArrayOfDictionaries(value)
         .Select(row => new TimeSeekers2TableRow {
           RowNumber = Convert.ToInt32(row["RowNumber"]),
           Column1Text = row["Column1Text"] as String,
@@ -66,8 +74,7 @@
           Column2Audio = row["Column2Audio"] as String,
           Column2Icon = row["Column2Icon"] as String,
           Column2TextInstance = Convert.ToInt32(row["Column2TextInstance"]),
-        }).ToList()
-        : null;
+        }));
 
       // LeoAnimSignText falls back to EnglishTerm only when its key is absent; a key present with
       // null stays null. A null NumberOfWordsToAnimate or NumberOfReviewItemsToDisplay becomes 0.
@@ -94,5 +101,19 @@
       };
       return datasetData;
     }
+
+    // Reads the key with the indexer on purpose, so an absent key throws KeyNotFoundException.
+    // A key holding null gives a null list, and readItems is not called for it.
+    private static List<T> ReadListOrNull<T>(
+      Dictionary<String, Object> datasetJson,
+      String key,
+      Func<Object, IEnumerable<T>> readItems
+    ) {
+      Object value = datasetJson[key];
+      if (value == null) {
+        return null;
+      }
+      return readItems(value).ToList();
+    }
   }
 }
